When the device name section is decoded for OnlineCompare, the uploaded name is read and then dropped, so the caller learns nothing from the comparison. After such a decode, the section should tell callers whether the uploaded name equals what the RAM configuration would send, with a distinct "not known" answer when no comparison was possible. Parameters must still stay untouched, and other use cases must decode as before.

DecodeData runs the base decoder, copies Data into a local 64-byte buffer and then does something with it only when the use case is not OnlineCompare. In OnlineCompare the buffer simply goes out of scope. Not writing parameters in that mode is right, because a comparison must not alter what it compares against, but the section also gives no answer to the question the mode's name asks. I want it to keep that answer and nothing more.

The choice is between comparing decoded 16-bit numbers and comparing bytes. Comparing numbers means a second walk over the PAN parameters and an assumption about how each attribute's value converts to a ushort. The encoder already defines the exact bytes a configuration produces: EncodeDeviceName followed by SwapAlternateBytes on a 64-byte buffer. Running those same two steps on the RAM configuration and comparing the result with the uploaded buffer keeps one definition of the layout, including how a missing parameter is handled. Only the first 16 bytes carry values, so I compare those and ignore the rest; stray content further along says nothing about the name.

The result is a nullable bool. It is cleared before the base decoder runs, so an earlier answer cannot survive a failed or ordinary decode. It stays null when the RAM configuration is absent, and also when something throws inside the try, since the existing catch swallows the exception before anything is assigned. Returning false in those cases would report a difference nobody has established. The answer describes the moment of the decode; if a parameter changes later, it has to be decoded again.

Take a configured value whose bytes are 34 12, with the other seven values equal on both sides. Reversal gives 12 34, and SwapAlternateBytes, which probably exchanges the bytes of each pair, gives 34 12. If the upload starts with 34 12, today's code leaves no trace of that in OnlineCompare; with the change the property reads true. If the upload starts with 35 12, today's outcome is just as silent, and the property will read false. With any other use case both uploads still go through the existing parameter update, and the property is null.

This rests on Data having the same layout after the base decoder as it has when handed to the base encoder. That is probably so, because the decode path reads its values straight out of Data, but it is worth confirming with an encode and decode round trip. Tests should pin down a match, a difference in one of the 16 bytes, a difference only beyond them that still counts as a match, a missing RAM configuration giving null, a normal decode after a comparison resetting the answer to null, and no parameter being written during OnlineCompare. AdvancedDeviceName derives from DeviceName, so it gains the property without any change of its own.

@@ -3,7 +3,8 @@
  * reads them back. EncodeData writes each value's bytes in reverse order into the first 16 bytes,
  * passes the whole buffer through SwapAlternateBytes and hands Data to the base encoder.
  * DecodeData runs the base decoder, reads eight unsigned 16-bit values from the start of Data and
- * writes them back to the same parameters, but updates nothing in OnlineCompare mode. Exceptions
+ * writes them back to the same parameters. In OnlineCompare mode it updates no parameter and only
+ * records in MatchesDevice whether the uploaded bytes equal the encoded RAM values. Exceptions
  * on both paths are swallowed.
  */
 using System;
@@ -55,8 +56,37 @@
             base.EncodeData(ref dataToEncode);
         }
 
+        // Result of the last decode in OnlineCompare mode. Null if the last decode had another use
+        // case or the comparison could not be made.
+        public bool? MatchesDevice { get; private set; }
+
+        private bool? CompareWithRamConfiguration(byte[] uploadedName)
+        {
+            IConfiguration ramConfiguration = this.deviceParametersModel.GetConfiguration("RAM");
+            if (ramConfiguration == null)
+            {
+                return null;
+            }
+
+            // Same steps as in EncodeData, so both sides have the same layout.
+            byte[] expectedName = new byte[64];
+            this.EncodeDeviceName(ref expectedName, ramConfiguration);
+            SwapAlternateBytes(expectedName);
+
+            // Only the first 16 bytes carry values.
+            for (int index = 0; index < 16; index++)
+            {
+                if (uploadedName[index] != expectedName[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void DecodeData(ref byte[] uploadedData, string currentUsecase)
         {
+            this.MatchesDevice = null;
             base.DecodeData(ref uploadedData, currentUsecase);
 
             int decodeIndex = 0;
@@ -66,7 +96,11 @@
             {
                 Array.Copy(this.Data, decodeIndex, deviceName, 0, deviceName.Length);
 
-                if (!"OnlineCompare".Equals(currentUsecase))
+                if ("OnlineCompare".Equals(currentUsecase))
+                {
+                    this.MatchesDevice = this.CompareWithRamConfiguration(deviceName);
+                }
+                else
                 {
                     IConfiguration ramConfiguration = this.deviceParametersModel.GetConfiguration("RAM");
                     if (ramConfiguration != null)
